Reading the stored user depends on the context's cache being ready, yet callers have little control over that. The context-only read always allows ten seconds, cannot be cancelled, and spends the whole time for nothing if the context is registered only after the call begins. The credential login and the read of all users do not wait at all. Let callers of all three choose how long to wait for the cache, let them cancel the context-only read, and have it notice a late-registered context. Calls that pass nothing new should otherwise behave as today.

The three static reads on UserInformationBusiness can all end at the same place, the IUserInformation repository of the cache for a context (the credential login only in its local fallback), but they treat a cache that is still starting in three different ways. The context-only GetAsync polls for it with a fixed ten-second budget. The credential GetAsync goes straight to GetCustomerBuffer on whatever GetCache returns. GetAllAsync dereferences the cache and its repository with no check, and its own comment says a missing one surfaces as an exception.

The fixed budget is the first gap. The token source is built with 10000 inside the method and the signature has only contextGuid and tranName, so a caller that wants a quick answer during startup, or a background job that can afford a minute, has no way to say so. Nor can a caller that is shutting down stop the read, because no token comes in from outside.

The second gap is in the polling itself. The local named cache is fetched once, before the loop, and the loop condition keeps testing that same local. If the cache object exists and its repository is filled in later, this works, since the property is read again on each pass. If GetCache returns null at the start, the local stays null for the rest of the call and nothing that happens afterwards can end the loop except the timeout.

Take a context that is registered with a working repository two seconds after GetAsync is called. Under the present lines cache is null, each 100 ms pass tests null again, the token fires at 10000 ms, the timeout exception is thrown, the catch block logs it and the caller gets null. With the lookup inside the loop condition, the first pass after the two-second mark finds the repository, and the read goes ahead with roughly eight seconds of its budget left.

So I want one private helper, WaitForRepositoryAsync, that asks ClsCache.GetCache on every pass, and I want all three reads to use it. The alternative is to patch the loop in place and copy it into the other two methods, but three copies of a polling loop would drift apart. The helper returns a plain Task and not the repository, and the reads keep fetching it through GetCache as they do now.

The option is an optional trailing parameter, cacheWaitSeconds, on each read. The credential login already takes watingSeconds, but that one becomes the millisecond argument of GetCustomerBuffer and means something else. Reusing it would make the default sixty seconds apply to cache startup too, which changes what present callers get. A separate name keeps the two waits apart, and seconds as the unit matches what that method already does.

Defaults carry the compatibility. The context-only GetAsync defaults to 10, so its budget and even its timeout text, "cache timedOut for initialization after 10 seconds!", come out the same. The other two default to 0, which means they skip the wait and go directly to the call they make today. ClsCache calls GetAsync with the context guid alone, and that call still binds to the same overload, because the credential version requires a username, a password and a token.

The present GetAsync uses one token for the loop and for the repository read, so ten seconds bounds both together. I keep that: a linked source combines the caller's token with CancelAfter for the chosen time, and the read receives the linked token. The helper gets the caller's token and measures time with its own Stopwatch. If it received the linked token, Task.Delay would often be cancelled right at the deadline, and the log would show a bare cancellation where today it shows the timeout message.

Zero needs a defined meaning in the context-only read as well. CancelAfter with zero would cancel the read before it starts, even with a healthy repository, so the budget is set only for a positive value. With 0 the helper looks once, throws if the repository is missing, which becomes the usual null, and otherwise the read runs bounded only by the caller's token. A negative value takes the same path, so it needs no separate check.

Cancellation is the one new way out of GetAsync. Today everything except ThreadAbortException is logged and turned into null, and null tells the caller that the load failed. A caller that cancels its own token already knows why the read stopped, so I rethrow OperationCanceledException when that token is the one that is cancelled. The filter matters: if only the internal budget expires during the read, the caller's token is not cancelled and the result is still a logged null. The comment in the catch block says ThreadAbortException alone escapes, so it has to change along with this.

The two checks after the loop, which throw "cache is null" and "User info is null", have no job left. The loop can only finish normally when the repository is non-null, so they are already unreachable short of a race with disposal, and the helper gives the same guarantee. The order inside the helper also differs a little from the present loop. It looks for the repository before it checks the clock, so one that appears during the final delay ends the wait normally and does not count as a timeout.

GetAllAsync needs some care because it is not an async method. A null cache makes it throw at the call itself, before any task exists. Marking it async would move that exception into the returned task, which a caller that stores the task and awaits it later would notice. I leave the direct path as it is and send only positive waits to a small private async method. As an example, with the repository 500 ms away, GetAllAsync today throws a null reference at once; with a wait of 5 it polls about five or six times and then returns the users.

In the credential login the wait goes inside the existing try, ahead of GetCustomerBuffer. A timeout there is therefore logged and rethrown like any other error in that method, and so is a cancellation, which fits its stated contract. The wait does not touch how the login result is decided. It tests the user repository, which the local fallback uses; I assume the customer buffer is usable once that repository exists, and that is worth checking against the cache's startup order.

Tests should pin the late registration first: start GetAsync on an unknown context, register it shortly after, and expect the user and not null. Next, a wait of 1 on a context that never appears should give null after about a second, and cancelling the caller's token during the wait should throw OperationCanceledException. For the other two reads, a call without the new argument on a missing cache should still fail immediately, in GetAllAsync synchronously, and a positive wait should succeed once the repository arrives. A ready repository with a wait of 0 should still return the user from GetAsync.

@@ -6,7 +6,9 @@
  * semaphore shared by every instance. Reads either poll until the cache repository exists, post
  * credentials to a web service and process a successful reply on a background task, or fall back
  * from buffered login state to a local credential lookup. Members that reach the cache or local
- * settings need ContextGuid set first.
+ * settings need ContextGuid set first. The static reads of stored users take cacheWaitSeconds, the
+ * time they give the context's repository to appear; only the context-only GetAsync waits when the
+ * caller names no time.
  */
 using EntityCache.Core;
 using EntityCache.Mapping.BusinessMappers;
@@ -38,6 +40,14 @@
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         private static SemaphoreSlim loginResponseSemaphor = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Seconds the context-only GetAsync allows when the caller names no other time.
+        /// </summary>
+        private const int DefaultCacheWaitSeconds = 10;
+        /// <summary>
+        /// Pause between two looks at the cache while waiting for its repository.
+        /// </summary>
+        private const int CachePollMiliSeconds = 100;
 
         public BajeSettings BajeSettings { get; set; }
         public HesabyarSettings HesabyarSettings { get; set; }
@@ -395,39 +405,35 @@
         /// <summary>
         /// Waits for the context's cache repository to come up, then loads the single stored user.
         /// Any failure is logged with diagnostics and turned into a null return, so callers must
-        /// check for null.
-        /// </summary>
-        public static async Task<UserInformationBusiness> GetAsync(string contextGuid, string tranName = "")
+        /// check for null. Only cancelling the caller's own token is thrown back to the caller.
+        /// cacheWaitSeconds bounds the wait and the read together; with 0 the repository must
+        /// already be there, and only token bounds the read.
+        /// </summary>
+        public static async Task<UserInformationBusiness> GetAsync(string contextGuid, string tranName = "", int cacheWaitSeconds = DefaultCacheWaitSeconds, CancellationToken token = default(CancellationToken))
         {
             var line = 0;
             try
             {
-                var cache = ClsCache.GetCache(contextGuid);
-
-                // One 10-second budget covers both the polling loop and the final repository read,
-                // since the same token is passed to GetAsync below.
-                var cancellationTokenSource = new CancellationTokenSource(10000);
-                var token = cancellationTokenSource.Token;
-                // Polls every 100 ms, about 100 checks before the 10000 ms token fires and the
-                // timeout exception is thrown.
-                while (cache?.CacheRepository?.IUserInformation == null)
-                {
-                    await Task.Delay(100);
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new Exception("cache timedOut for initialization after 10 seconds!");
-                    }
-                }
-                if (cache == null)
-                {
-                    throw new Exception("cache is null");
-                }
-                if (cache?.CacheRepository?.IUserInformation == null)
-                {
-                    throw new Exception("User info is null");
-                }
-                line = 1;
-                return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAsync(token, tranName);
+                // One budget covers both the wait and the final repository read. The caller's token
+                // is linked in, so cancelling it ends the read as well as the wait.
+                using (var budget = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    if (cacheWaitSeconds > 0)
+                    {
+                        budget.CancelAfter(TimeSpan.FromSeconds(cacheWaitSeconds));
+                    }
+                    // The wait keeps its own clock and gets only the caller's token, so running out
+                    // of time is reported as a timeout and not as a cancellation.
+                    await WaitForRepositoryAsync(contextGuid, cacheWaitSeconds, token);
+                    line = 1;
+                    return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAsync(budget.Token, tranName);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor turned into null. An
+                // expired budget doesn't match the filter and ends in the null return.
+                throw;
             }
             catch (ThreadAbortException)
             {
@@ -436,8 +442,8 @@
             catch (Exception ex)
             {
                 // The log entry re-queries the cache to record which link was null or disposed at
-                // failure time. ThreadAbortException alone escapes; everything else ends in the
-                // null return below.
+                // failure time. Only ThreadAbortException and the caller's own cancellation escape;
+                // everything else ends in the null return below.
                 Log.Error(ex, $"Line:{line} \r\n ContextGuid:{contextGuid}" + $" \r\n TranName:{tranName}" +
                         $" {$"\r\n IUserInformation Is Null? {ClsCache.GetCache(contextGuid)?.CacheRepository?.IUserInformation == null} "}" +
                         $"{$"\r\n ClsCache.GetCache Is Null? {ClsCache.GetCache(contextGuid) == null} "}"
@@ -518,16 +524,40 @@
             return GetFromWebServiceAsync(contextGuid, new List<ClientConfig>() { config }, token);
         }
         /// <summary>
+        /// Polls until the context's user repository exists. The cache is looked up again on every
+        /// pass, so a context registered after the call began is found too. Throws once
+        /// cacheWaitSeconds have passed, and stops early when token is cancelled.
+        /// </summary>
+        private static async Task WaitForRepositoryAsync(string contextGuid, int cacheWaitSeconds, CancellationToken token)
+        {
+            var timer = Stopwatch.StartNew();
+            while (ClsCache.GetCache(contextGuid)?.CacheRepository?.IUserInformation == null)
+            {
+                // The clock is checked after the lookup, so a repository that appears during the
+                // last delay still ends the wait normally.
+                if (timer.Elapsed.TotalSeconds >= cacheWaitSeconds)
+                {
+                    throw new Exception($"cache timedOut for initialization after {cacheWaitSeconds} seconds!");
+                }
+                await Task.Delay(CachePollMiliSeconds, token);
+            }
+        }
+        /// <summary>
         /// The credential login. watingSeconds is turned into milliseconds for the customer buffer,
         /// so the default 60 becomes 60000. Unlike the parameterless GetAsync, errors are logged
-        /// and rethrown, not turned into null.
-        /// </summary>
-        public static async Task<Tuple<EnLoginResult, UserInformationBusiness>> GetAsync(string contextGuid, string username, string password, CancellationToken token, int watingSeconds = 60, string tranName = "")
+        /// and rethrown, not turned into null. cacheWaitSeconds is a separate wait for the cache
+        /// itself, made before the buffer is asked; the default 0 skips it.
+        /// </summary>
+        public static async Task<Tuple<EnLoginResult, UserInformationBusiness>> GetAsync(string contextGuid, string username, string password, CancellationToken token, int watingSeconds = 60, string tranName = "", int cacheWaitSeconds = 0)
         {
             using (JaegerMonitor jaegerMonitor = new JaegerMonitor(nameof(GetAsync)))
             {
                 try
                 {
+                    if (cacheWaitSeconds > 0)
+                    {
+                        await WaitForRepositoryAsync(contextGuid, cacheWaitSeconds, token);
+                    }
                     var temp = await (ClsCache.GetCache(contextGuid)).GetCustomerBuffer(username, password, token, watingSeconds * 1000);
                     // Refreshes the buffered customer's state before LastLoginState is read, so
                     // the status below reflects that refresh.
@@ -570,11 +600,23 @@
         }
         /// <summary>
         /// Pass-through to the repository with no null checks, so a missing cache or repository
-        /// surfaces as an exception to the caller.
-        /// </summary>
-        public static Task<IEnumerable<UserInformationBusiness>> GetAllAsync(string contextGuid, CancellationToken token, string tranName)
-        {
+        /// surfaces as an exception to the caller. A positive cacheWaitSeconds first waits that
+        /// long for the repository to appear; the default 0 reads at once.
+        /// </summary>
+        public static Task<IEnumerable<UserInformationBusiness>> GetAllAsync(string contextGuid, CancellationToken token, string tranName, int cacheWaitSeconds = 0)
+        {
+            // Not async itself, so without a wait a missing cache still throws at the call and not
+            // from the returned task.
+            if (cacheWaitSeconds > 0)
+            {
+                return GetAllAfterWaitAsync(contextGuid, token, tranName, cacheWaitSeconds);
+            }
             return ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAllAsync(token, tranName);
+        }
+        private static async Task<IEnumerable<UserInformationBusiness>> GetAllAfterWaitAsync(string contextGuid, CancellationToken token, string tranName, int cacheWaitSeconds)
+        {
+            await WaitForRepositoryAsync(contextGuid, cacheWaitSeconds, token);
+            return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAllAsync(token, tranName);
         }
         /// <summary>
         /// Hashes the candidate with the same PacketParser.Utilities.CalcHash used by FillHash. A null hash on
